CanEditLibraryChanged does not follow the answer it is named after. Selecting another role raises it even when the new role has the same library permission, so listeners refresh for nothing. In the other direction, a property notification with a null or empty name, which by .NET convention means that every property may have changed, is ignored, so a real change of permission can pass unannounced. The event should be raised when the value of CanEditLibrary has actually changed, and only then, for both role switches and changes within the selected role. Its arguments should stay as they are.

CanEditLibraryChanged is raised today from two handlers, and each decides on the property name alone. If the client data model reports SelectedRole, the event goes out; if the monitored role reports CanEditLibrary, it goes out again. Neither looks at the answer itself. The comment above the first raise admits this: it fires even when the new role has the same permission, and handlers have to call CanEditLibrary to find out whether anything happened.

The name check also misses a case. INotifyPropertyChanged allows a null or empty property name, meaning that all properties may have changed. Both conditions compare for equality with one specific name, so a blanket notification fails them. If the selected role refreshes itself that way and its permission flips, nobody hears of it. The event is therefore too eager on one side and deaf on the other, and the cause is the same: the property name stands in for the answer.

The cure is to remember the last known answer and compare it with the current one whenever a relevant notification arrives. I take the first value in the constructor, right after the model is stored and the role is picked up, so the first notification already has something true to be measured against. The comparison calls CanEditLibrary rather than reading the cached role, because that is the value listeners will read in response. The cached role keeps its single purpose, which is detaching the handler from the right object.

I considered comparing the old and new role inside the SelectedRole handler alone. That would quieten switches, but it would leave the role handler with a rule of its own and give no place for blanket notifications. One shared comparison serves both handlers. It also makes widening the name check safe: accepting an empty name without a comparison would add more needless events, whereas with it an irrelevant blanket notification costs one read and stays silent.

Take two roles that both have CanEditLibrary true. Switching from the first to the second raises the event once under the present lines; under the new ones the stored value is true, the current value is true, and nothing is raised. Now take a selected role that goes from false to true and reports it with an empty property name. At present the condition is false and no event follows. Afterwards the name is accepted, true differs from the stored false, and the event is raised once.

Having no selected role counts as false, so clearing the selection from a role that may edit still raises the event, while clearing it from one that may not becomes silent. The stored value has to be updated before the event goes out. A handler could itself select another role, and that nested notification must be compared with the answer just announced, not the one before it. A role that changes its permission without any notification remains undetected until the next relevant one, which is no worse a starting point than today's.

What callers will notice is fewer events on role switches and additional ones after blanket notifications that alter the answer. Any listener that uses this event as a general signal that the role has changed would lose that signal; the name suggests otherwise, but it still has to be checked. I keep passing null as the event arguments, since altering them is a separate matter. The opening comment and the one above the raise both describe the old behaviour, so they need new wording.

Tests should pin down the count of events, not just their presence: none for a switch between roles with equal permission, one for a switch between differing ones, and one for a permission flip reported by name or by an empty or null name. A repeated notification with an unchanged value should give none. I would also cover a blanket notification from the client data model after its role has been replaced, and a handler that selects another role while the event is being raised.

@@ -1,10 +1,11 @@
 /*
  * Tracks whether the currently selected role may edit the library, and raises
- * CanEditLibraryChanged whenever that answer may have changed. The constructor subscribes to the
- * client data model and to the role selected at that moment. When SelectedRole changes, the role
- * subscription moves from the old role to the new one. A change to the monitored role's
- * CanEditLibrary property also raises the event. CanEditLibrary itself reads the model's current
- * role on every call rather than the cached one.
+ * CanEditLibraryChanged only when that answer differs from the last one known. The constructor
+ * subscribes to the client data model and to the role selected at that moment. When SelectedRole
+ * changes, the role subscription moves from the old role to the new one. The answer is compared
+ * after that, and after a change to the monitored role's CanEditLibrary property; a notification
+ * without a property name is treated as such a change. CanEditLibrary itself reads the model's
+ * current role on every call rather than the cached one.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +24,18 @@
         /// </summary>
         Role monitoredRole;
 
+        /// <summary>
+        /// The answer as of construction or of the latest CanEditLibraryChanged, against which the
+        /// next notification is compared.
+        /// </summary>
+        bool lastCanEditLibrary;
+
         [ImportingConstructor]
         public FluidTypeRoleCanEdit(IClientDataModel clientDataModel) {
             this.clientDataModel = clientDataModel;
             clientDataModel.PropertyChanged += ClientDataModelPropertyChanged;
             monitoredRole = clientDataModel.SelectedRole;
+            lastCanEditLibrary = CanEditLibrary();
             if (monitoredRole != null) {
                 monitoredRole.PropertyChanged += CanEditorChanged;
             }
@@ -36,7 +44,7 @@
         public event EventHandler CanEditLibraryChanged;
 
         void ClientDataModelPropertyChanged(object sender, PropertyChangedEventArgs clientDataModelProperty) {
-            if (clientDataModelProperty.PropertyName == nameof(IClientDataModel.SelectedRole)) {
+            if (MayAffect(clientDataModelProperty, nameof(IClientDataModel.SelectedRole))) {
                 if (monitoredRole != null) {
                     // Detaching first stops a previously selected role from still raising
                     // CanEditLibraryChanged after it is no longer selected.
@@ -47,14 +55,29 @@
                     monitoredRole.PropertyChanged += CanEditorChanged;
                 }
 
-                // Raised with null event args even when the new role has the same permission, so
-                // handlers must call CanEditLibrary to learn the value.
-                CanEditLibraryChanged?.Invoke(this, null);
+                RaiseIfAnswerChanged();
             }
         }
 
         void CanEditorChanged(object a, PropertyChangedEventArgs roleProperty) {
-            if (roleProperty.PropertyName == nameof(Role.CanEditLibrary)) {
+            if (MayAffect(roleProperty, nameof(Role.CanEditLibrary))) {
+                RaiseIfAnswerChanged();
+            }
+        }
+
+        static bool MayAffect(PropertyChangedEventArgs change, string propertyName) {
+            // A null or empty name means that every property may have changed.
+            return string.IsNullOrEmpty(change.PropertyName) || change.PropertyName == propertyName;
+        }
+
+        void RaiseIfAnswerChanged() {
+            var canEditLibrary = CanEditLibrary();
+            if (canEditLibrary != lastCanEditLibrary) {
+                // Stored before raising, so that a handler which selects another role is compared
+                // with the answer being announced now.
+                lastCanEditLibrary = canEditLibrary;
+
+                // The event args are null, so handlers must call CanEditLibrary to learn the value.
                 CanEditLibraryChanged?.Invoke(this, null);
             }
         }
